The settings toggles are only tested in one direction. Nothing checks that a second click turns music or sound back on, that Menu22's sound objects come back, or that the button click sound returns. Saving to the next run is checked only for Menu's music, and it is done by resetting prefs and volume inline. Menu22's saved choices, saved sound choices in either menu, and a value turned back on before a restart are untested. We want round trip and next-run cases for both menus, so that saving and restoring the toggles cannot break without a test failing.

Today the suite walks each settings toggle from on to off and stops there. In Menu, `Settings_TogglesMusicAndSound_AndCloses` clicks 515 430 and then 802 430. It checks that `MusicOn` and `SoundOn` become "False" and that `AudioListener.volume` drops to 0. In Menu22, `Settings_HidesTheButtons_TogglesMusicAndSound_AndCloses` clicks 524 336 and 700 337 and checks that the three sound objects go inactive. Neither test clicks a toggle a second time. A toggle that only ever writes "False" would pass both.

Saving across runs is also thin. `MusicTurnedOff_IsStillOffInTheNextRun` covers Menu's music only. It stands in for a fresh run by hand: it sets `PlayerPrefs.path` to itself to drop the cache, puts the volume back to 1, and calls `Start` again. Nothing checks that Menu22 writes its music choice to the file, or that either menu writes its sound choice. Nothing covers the case where a value is turned off and back on before the restart. That case matters because `Start` keeps a saved "False" as "False". If the second toggle never reached the file, the next run would come up muted.

I want a single way to express "the next run" before writing more of these tests. I will put a `Restart` helper on `SceneTest` next to `Start`. It sets `PlayerPrefs.path` to itself, sets `AudioListener.volume` back to 1, clears `Menu.isQuit` and `Menu22.isQuit` as the constructor does, and then returns `Start (menuName)`. Clearing the static quit flags fits what a new process would see. No restart test opens the quit dialog, so this changes nothing they check. The existing music test then shrinks to one `Restart ("Menu")` line. Its comment now says only that the volume is reset, so the second `Start` must restore it from the saved file. The old two-line comment moves into the helper's summary.

I considered turning the existing Menu music test into a theory over both menus. The two menus expose different state, though. Menu mutes through `AudioListener.volume`, and Menu22 switches `Music`, `Water_sound` and `Boat_sound` on and off. A shared theory could only assert the pref, which would weaken the Menu case. I keep the Menu test as a fact with its volume check unchanged. Menu22 gets its own `MusicTurnedOff_IsStillOffInTheNextRun` in `Menu22Jobs`. It asserts that `Music` is inactive after the restart while `Water_sound` and `Boat_sound` stay active, because only music was turned off. Whether Menu22 saves on each toggle still has to be checked against the menu. The test exists to pin that down.

The sound choice has the same shape in both menus. One setting click opens the panel, one click flips sound, and the observable effect is the absence of "sound" in a Play click. `ButtonClicks_AreSilentWhileSoundIsOff` already uses that probe. So sound persistence fits a `BothMenus` theory. The Menu row uses "click 634 597", "click 802 430" and "click 634 432". The Menu22 row uses "click 396 288", "click 700 337" and "click 646 360". The test plays the first run, then calls `Play (Restart (menuName), play)`. C# evaluates the argument before `Play` runs, and `Play` clears the buffer first. The returned text therefore holds only the play click's frames and none of the restart's startup lines, such as "interstitial ad asked for".

The round trips come next. For Menu, a new `Settings_TurnsMusicAndSoundBackOn` opens settings and flips both toggles off. It confirms the volume reads 0, then clicks each toggle again and plays an empty frame. Afterwards the two prefs must read "True" and the volume must read 1. I also assert that a further empty frame no longer draws "button musicOff". The existing test shows that this text appears once music is off. I deliberately do not assert on the frames of the second click itself. Its press frame may still draw the old state before the release flips it, so only a later frame is safe to inspect.

For Menu22, `Settings_TurnsMusicAndSoundBackOn_AndTheSoundObjectsReturn` does the same with 524 336 and 700 337. It asserts all three objects are off after the first pair of clicks and an empty frame. After the second pair and another empty frame, it asserts the prefs read "True" and all three objects are active. The empty frame matters. `StartAndUpdate_SoundObjectsFollowThePrefs` shows that Update is what applies the prefs to the objects.

The button click sound needs its own round trip, because a pref can read "True" while the code that plays the click still reads something stale. `ButtonClicks_SoundAgain_OnceSoundIsTurnedBackOn` starts with `SoundOn` set to "False" in memory. It opens settings, flips sound back on, closes the panel and plays an empty frame. The close is 926 295 in Menu and 800 212 in Menu22, the same coordinates the existing settings tests use. The test then clicks Play and expects "sound buttonClick volumeScale 2". I use the full text rather than just "sound". The click sound's volume scale is part of what the existing Play tests pin, and a bare substring would also match unrelated lines.

Turning a value back on before a restart gets a `BothMenus` theory, `MusicTurnedBackOn_IsOnInTheNextRun`. It passes the music toggle twice, 515 430 for Menu and 524 336 for Menu22, then restarts and expects `MusicOn` to read "True". This test is not trivial even though `Start` turns a missing or odd value into "True". `Start_KeepsFalse_AndRewritesAnyOtherValueAsTrue` shows that a "False" survives `Start`. If the first toggle saved "False" and the second toggle saved nothing, this test would fail. For Menu I do not assert the volume here, because `Restart` already puts it back to 1 and the assertion would prove nothing.

Two start-up cases also lack coverage, and they are what a restart relies on. For Menu, `Start_MutesTheListener_WhenMusicIsOff` sets `MusicOn` to "False" in memory and calls `Start`. It then expects a volume of 0, where the constructor had set it to 1. For Menu22, `Start_LeavesTheSoundObjectsOff_WhenThePrefsAreFalse` sets both prefs to "False" before `Start`. It expects all three objects to be inactive as soon as `Start` returns, because `Start` also plays the first frame. These isolate the "read prefs at start" half from the "save on toggle" half, so a failure in a restart test can be traced to the right side.

Here is the Menu sound restart worked through. Under the present tests, a menu that forgets to save `SoundOn` on toggle goes unnoticed. Nothing reloads the file after a sound click, so the in-memory "False" is all anyone reads. Under the new theory, the first run leaves "False" in memory. If it was never saved, `Restart` drops the cache and `Start` finds the "True" that the first run's `Start` saved. The play click then writes "sound buttonClick volumeScale 2", so both the pref assertion and the DoesNotContain check fail.

A second example is the Menu music round trip. Today, clicking 515 430 twice leaves no assertion at all, so a toggle stuck at off passes. With the new test, a stuck toggle leaves `MusicOn` at "False" and the volume at 0, against the expected "True" and 1.

Coordinates are all reused from existing tests, and I add no new output strings beyond ones the suite already matches. One risk is that two toggle clicks back to back might need an empty frame between them. The Menu22 settings test already plays two different toggle clicks in a row, so I assume consecutive clicks are handled. The prefs isolation in the constructor still gives each new test its own file. `Restart` only reloads that same file, so no test can see another's saved values.

@@ -40,6 +40,21 @@
 	}
 
 	/// <summary>
+	/// Starts the menu again as a fresh run would: the cached prefs are dropped, so only what was
+	/// saved to the file survives, and the volume and the quit flags are back at their defaults.
+	/// </summary>
+	protected Scene Restart (string menuName)
+	{
+		// Setting the path to itself drops the cached prefs, so the second Start must read them
+		// from the file that the first run saved.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Menu.isQuit = false;
+		Menu22.isQuit = false;
+		AudioListener.volume = 1;
+		return Start (menuName);
+	}
+
+	/// <summary>
 	/// Plays the lines and returns what was written while they played.
 	/// </summary>
 	protected string Play (Scene scene, params string[] lines)
@@ -80,6 +95,16 @@
 	}
 
 	[Fact]
+	public void Start_MutesTheListener_WhenMusicIsOff ()
+	{
+		// The pref is set in memory only and the constructor left the volume at 1, so the volume
+		// can come from nothing but Start reading the pref.
+		PlayerPrefs.SetString ("MusicOn", "False");
+		Start ("Menu");
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void Play_ClicksShowsTheIndicatorAndLoadsGamePlay ()
 	{
 		string shown = Play (Start ("Menu"), "click 634 432");
@@ -102,6 +127,21 @@
 		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
 		Play (scene, "click 926 295");
 		Assert.DoesNotContain ("settingsbg", Play (scene, ""));
+	}
+
+	[Fact]
+	public void Settings_TurnsMusicAndSoundBackOn ()
+	{
+		Scene scene = Start ("Menu");
+		Play (scene, "click 634 597", "click 515 430", "click 802 430", "");
+		Assert.Equal (0, AudioListener.volume);
+		// A second click on each toggle must undo the first, for the prefs and the volume alike.
+		Play (scene, "click 515 430", "click 802 430", "");
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal (1, AudioListener.volume);
+		// The press frame of a click may still draw the old state, so only a later frame is read.
+		Assert.DoesNotContain ("button musicOff", Play (scene, ""));
 	}
 
 	[Fact]
@@ -139,6 +179,17 @@
 	}
 
 	[Fact]
+	public void Start_LeavesTheSoundObjectsOff_WhenThePrefsAreFalse ()
+	{
+		// The prefs are set in memory before Start, and Start plays the first frame, so the
+		// objects must already be off when it returns.
+		PlayerPrefs.SetString ("MusicOn", "False");
+		PlayerPrefs.SetString ("SoundOn", "False");
+		Menu22 menu = (Menu22)Start ("Menu22").menu;
+		Assert.False (menu.Music.activeSelf || menu.Water_sound.activeSelf || menu.Boat_sound.activeSelf);
+	}
+
+	[Fact]
 	public void Play_LoadsLevelOne ()
 	{
 		string shown = Play (Start ("Menu22"), "click 646 360");
@@ -165,6 +216,21 @@
 	}
 
 	[Fact]
+	public void Settings_TurnsMusicAndSoundBackOn_AndTheSoundObjectsReturn ()
+	{
+		Scene scene = Start ("Menu22");
+		Menu22 menu = (Menu22)scene.menu;
+		Play (scene, "click 396 288", "click 524 336", "click 700 337", "");
+		Assert.False (menu.Music.activeSelf || menu.Water_sound.activeSelf || menu.Boat_sound.activeSelf);
+		// The second click on each toggle must undo the first, and the empty frame lets Update
+		// switch the objects back on from the prefs.
+		Play (scene, "click 524 336", "click 700 337", "");
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (menu.Music.activeSelf && menu.Water_sound.activeSelf && menu.Boat_sound.activeSelf);
+	}
+
+	[Fact]
 	public void Help_ClosesOnAKey_AndTheButtonsComeBackAfterPointFourSeconds ()
 	{
 		Scene scene = Start ("Menu22");
@@ -174,6 +240,17 @@
 		// s brings the clock to exactly 400 ms, which fires the delayed call.
 		Assert.DoesNotContain ("button", Play (scene, "wait 0.3"));
 		Assert.Contains ("button play", Play (scene, "wait 0.1"));
+	}
+
+	[Fact]
+	public void MusicTurnedOff_IsStillOffInTheNextRun ()
+	{
+		Play (Start ("Menu22"), "click 396 288", "click 524 336");
+		Menu22 menu = (Menu22)Restart ("Menu22").menu;
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.False (menu.Music.activeSelf);
+		// Only the music was turned off, so the other sound objects must still play.
+		Assert.True (menu.Water_sound.activeSelf && menu.Boat_sound.activeSelf);
 	}
 }
 
@@ -243,6 +320,18 @@
 	}
 
 	[Theory]
+	[InlineData ("Menu", "click 634 597", "click 802 430", "click 926 295", "click 634 432")]
+	[InlineData ("Menu22", "click 396 288", "click 700 337", "click 800 212", "click 646 360")]
+	public void ButtonClicks_SoundAgain_OnceSoundIsTurnedBackOn (string menuName, string settings, string sound, string close, string play)
+	{
+		PlayerPrefs.SetString ("SoundOn", "False");
+		Scene scene = Start (menuName);
+		Play (scene, settings, sound, close, "");
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Contains ("sound buttonClick volumeScale 2", Play (scene, play));
+	}
+
+	[Theory]
 	[InlineData ("Menu", "click 1180 68", "click 172 597")]
 	[InlineData ("Menu22", "click 896 430", "click 396 430")]
 	public void Help_ClosesOnAClick_ThatPressesNoButtonBeneath (string menuName, string help, string share)
@@ -253,16 +342,37 @@
 		Assert.DoesNotContain ("open URL", Play (scene, share, "wait 0.4"));
 	}
 
+	[Theory]
+	[InlineData ("Menu", "click 634 597", "click 802 430", "click 634 432")]
+	[InlineData ("Menu22", "click 396 288", "click 700 337", "click 646 360")]
+	public void SoundTurnedOff_IsStillOffInTheNextRun (string menuName, string settings, string sound, string play)
+	{
+		Play (Start (menuName), settings, sound);
+		// Restart runs before Play clears the buffer, so the text holds only the click's frames.
+		string shown = Play (Restart (menuName), play);
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.DoesNotContain ("sound", shown);
+	}
+
 	[Fact]
 	public void MusicTurnedOff_IsStillOffInTheNextRun ()
 	{
 		Play (Start ("Menu"), "click 634 597", "click 463 430");
-		// Dropping the cache and resetting the volume stand in for a fresh run, so the second
-		// Start must restore the volume from the saved file.
-		PlayerPrefs.path = PlayerPrefs.path;
-		AudioListener.volume = 1;
-		Start ("Menu");
+		// Restart resets the volume, so the second Start must restore it from the saved file.
+		Restart ("Menu");
 		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
 		Assert.Equal (0, AudioListener.volume);
 	}
+
+	[Theory]
+	[InlineData ("Menu", "click 634 597", "click 515 430")]
+	[InlineData ("Menu22", "click 396 288", "click 524 336")]
+	public void MusicTurnedBackOn_IsOnInTheNextRun (string menuName, string settings, string music)
+	{
+		// Start keeps a saved False, so the second toggle must save True over the False that the
+		// first one saved.
+		Play (Start (menuName), settings, music, music);
+		Restart (menuName);
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+	}
 }
